The zone page tests check that one outside viewer's look at a zone is logged once and then has its time refreshed. Nothing checks what happens when two different members look at the same zone. Each of them should get their own row in ZL_Sns_LookLog. A second viewer must not reuse or overwrite the first viewer's row, and a repeat visit must not add a row. This per-viewer logging is the main job of the look log, so it needs a test.

Creating a member who can log in is currently written inline, and a second test would need the same steps.

The look-log test builds its viewer by hand. It hashes "viewer123" to lowercase hex MD5, inserts a ZL_User row named zoneviewer, and reads the new UserID back. It then logs in and views zone 1. It checks that the count for lookid=1 and that userid is 1. After backdating the row, it checks that a second view keeps the count at 1 and moves looktime away from 2000-01-01.

That pins down one viewer's behaviour completely. It says nothing about how the page tells viewers apart. Suppose the page matched the existing row on lookid alone. Then the one-viewer test would still pass: one row, time refreshed. Yet a second member's visit would overwrite the first member's entry. That is the gap I want to close.

A second test needs a second loginable user, and here a third. Copying the MD5 line, the INSERT and the SELECT twice more would triple the most fiddly part of the file. So I move them into a small static helper. It takes a user name and a plain password, stores the hash in the form the login compares against, and returns the UserID as a long. The existing test calls it with "zoneviewer" and "viewer123", which gives exactly the same row and the same login as before. Its assertions stay as they are. The comment explaining why the password is hashed moves onto the helper, so it stays true.

I considered a parameterised theory over viewers instead of a separate fact. A theory would run each viewer in isolation, though, and the point is to see two viewers against the same zone in one database state. A plain fact with two browsers shows that directly.

The new test creates "zonefirst" and "zonesecond" with their own passwords. The names differ from "zoneviewer" because all these tests share the Site collection. The later `UserName=` lookup must find exactly one row, so the names have to stay unique. The row query counts lookid=1 restricted to `userid IN (first, second)`. That keeps it independent of any rows the other tests leave behind for zoneviewer or for user 9005.

The first browser logs in and opens ?id=1, and the count should be 1. The second browser logs in and opens ?id=1&action=LogStyle. It should see "<h1>member的日志</h1>", the same heading the owner test expects for that action, and the count should be 2. The first viewer should still have exactly one row of their own, which shows the second view did not take it over. Finally, the first browser views zone 1 again. The count must stay 2, because a repeat visit is the update path that the existing test already covers for a single viewer.

For example, suppose the helper returns 2 for zonefirst and 3 for zonesecond. Today no test visits zone 1 as either of them, so the query for userid IN (2, 3) would give 0 and would prove nothing about separation. With the new test, that count goes 1, 2 and then 2. Per-user counts go 1 for userid 2 after the first visit, 1 for userid 3 after the second, and stay at 1 each after the repeat. If the page keyed rows on lookid only, the second assertion would read 1 instead of 2 and the test would fail.

The header comment lists what the tests cover, so it gains a mention of two viewers each getting their own row. Nothing else changes. No existing check is loosened, Page stays the same, and the switched-off and missing-template test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the zone page, which renders a member's space from a template and records views in
  * ZL_Sns_LookLog. The tests cover the owner viewing their own zone, another user's view being
- * logged once and then having its time refreshed, and the messages for a switched-off style and
- * for a missing template.
+ * logged once and then having its time refreshed, two viewers each getting their own row, and the
+ * messages for a switched-off style and for a missing template.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +15,15 @@
     public class ZoneTests
     {
         const string Page = "/User/UserZone/Zone_ShowList.aspx";
+
+        // Inserts a user whose password is stored as lowercase hex MD5, the form the login
+        // compares against, so the new user can log in. Returns the new UserID.
+        static long CreateUser(string name, string password)
+        {
+            string pwd = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password))).Replace("-", "").ToLower();
+            Site.Query("INSERT INTO ZL_User (UserName, UserPwd) VALUES ('" + name + "', '" + pwd + "')");
+            return (long)Site.Scalar("SELECT UserID FROM ZL_User WHERE UserName='" + name + "'");
+        }
 
         [Fact]
         public void IndexAndLogPageShowTheMembersZoneAndTheOwnersLookIsNotLogged()
@@ -37,11 +46,7 @@
         [Fact]
         public void AnotherMembersLookIsLoggedOnceThenItsTimeUpdated()
         {
-            // Stores the password as lowercase hex MD5, the form the login compares against, so
-            // the new user can log in.
-            string pwd = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("viewer123"))).Replace("-", "").ToLower();
-            Site.Query("INSERT INTO ZL_User (UserName, UserPwd) VALUES ('zoneviewer', '" + pwd + "')");
-            long viewer = (long)Site.Scalar("SELECT UserID FROM ZL_User WHERE UserName='zoneviewer'");
+            long viewer = CreateUser("zoneviewer", "viewer123");
             string rows = "SELECT COUNT(*) FROM ZL_Sns_LookLog WHERE lookid=1 AND userid=" + viewer;
             Browser b = new Browser();
             b.Login("zoneviewer", "viewer123");
@@ -54,6 +59,29 @@
             b.Get(Page + "?id=1&action=LogStyle");
             Assert.Equal(1L, (long)Site.Scalar(rows));
             Assert.NotEqual(new DateTime(2000, 1, 1), (DateTime)Site.Scalar("SELECT looktime FROM ZL_Sns_LookLog WHERE userid=" + viewer));
+        }
+
+        [Fact]
+        public void TwoViewersOfTheSameZoneEachGetTheirOwnLookRow()
+        {
+            long first = CreateUser("zonefirst", "first123");
+            long second = CreateUser("zonesecond", "second123");
+            string rows = "SELECT COUNT(*) FROM ZL_Sns_LookLog WHERE lookid=1 AND userid IN (" + first + ", " + second + ")";
+            Browser a = new Browser();
+            a.Login("zonefirst", "first123");
+            a.Get(Page + "?id=1");
+            Assert.Equal(1L, (long)Site.Scalar(rows));
+            Browser b = new Browser();
+            b.Login("zonesecond", "second123");
+            b.Get(Page + "?id=1&action=LogStyle");
+            Assert.Contains("<h1>member的日志</h1>", b.Html);
+            // The second viewer adds a row of their own instead of taking over the first one.
+            Assert.Equal(2L, (long)Site.Scalar(rows));
+            Assert.Equal(1L, (long)Site.Scalar("SELECT COUNT(*) FROM ZL_Sns_LookLog WHERE lookid=1 AND userid=" + first));
+            Assert.Equal(1L, (long)Site.Scalar("SELECT COUNT(*) FROM ZL_Sns_LookLog WHERE lookid=1 AND userid=" + second));
+            // A repeat view by the first viewer adds no further row.
+            a.Get(Page + "?id=1");
+            Assert.Equal(2L, (long)Site.Scalar(rows));
         }
 
         [Fact]
